A screen that waits for a six-card tournament join cannot always tell that the request is over. If the request cannot be sent, or the server answers with a result that names no table, neither the success nor the error event fires, so the player may keep waiting. When the error event does fire, its text does not show whether the server gave a reason or the task used its own wording. Callers should be able to learn how each sent, answered or unsendable request ended. The two existing events must behave exactly as today; timeouts are out of scope.

The task has two public events, one for success with a table id and a level, and one for failure with a text. That looks like a complete pair, but the code has endings that reach neither. I want a caller to be able to subscribe to something that speaks for those endings too, without altering what current subscribers hear.

The first silent ending is in ProcessStart. When SendStanza returns anything other than XMPP_RETURN_OK, the method returns STATE_ERROR and nothing else happens in that branch. The task knows at that moment that the join will not take place, yet it tells only its own state machine. A screen that opened a waiting indicator before starting the task gets no signal from these events to close it.

The second is in the handling of a result reply. The comment there says it outright: a result without a query child fires neither event. The success call sits inside the block guarded by query being non-null, and there is no branch for the other case. The server has answered, the answer carries no table, and the subscriber is told nothing.

The third gap is about meaning rather than silence. On a failed reply the error event receives a single string. If the reply has an errorEle, the string is its BodyText; otherwise it is wording the task supplies itself. Those call for different reactions, because a reason from the server is worth showing as it stands, while the task's own wording only says that something went wrong. With a bare string the caller would have to compare texts to tell them apart, which breaks as soon as the wording changes.

The tempting small fix is to raise the existing error event in the two silent places. I decide against it. The game already subscribes a handler to each of the two events before it calls Join6PattiTournamentTable, and an extra error call would change what that handler gets today. It would also leave the third gap open, since the string would then cover four situations instead of two. A separate event leaves those subscriptions as they are and makes the new information something a caller asks for.

So I add OnJoin6pattiTournamentFinished, whose arguments carry a JoinOutcome along with the table id, the level and the message. The outcome has five values: Joined, Refused when the server sent an error element, Failed when the reply is a failure without one, NoTable for a result without a query, and NotSent for the send failure. I prefer named values to a pair of booleans because the five endings exclude one another, and a switch over them reads plainly on the calling side.

The existing generic argument classes could carry strings, but an outcome packed into a string would bring back the text comparison I want to avoid. A small argument class with named properties is clearer than positional values. I nest it and the enum in the task, since they describe nothing but this task's endings, and that keeps fairly general names out of the surrounding namespace.

Each property needs a firm rule for the outcomes where it has nothing to say. TableId and Level are empty strings unless the outcome is Joined. Message holds the same text as the error event, and is empty whenever that event is not raised. I use empty strings rather than null so that a handler can put the value straight into a label. I do not invent wording for NoTable or NotSent, because the outcome already says what happened and the screen can choose its own phrase.

Order matters a little. I raise the new event after the success or error event, so a present handler runs at the same point and with the same values as before. One consequence deserves attention: Destructor has to clear the new event with the other two, and if a success or error handler calls Destructor on the task, the new event has no subscribers left by the time its turn comes. That seems right to me, because a caller who has torn the task down has finished with it.

Take a result reply with no query. Under the present lines the guard is false, the block is skipped and no handler runs. Under the new lines the else branch raises the new event with NoTable and three empty strings, and the two older events stay quiet as they do now. For a reply that does carry a query, with tableId equal to table@host and level equal to 3, the success event still receives exactly those two values, and the new event follows with Joined, the same id, the same level and an empty message.

Now take a failed reply whose error element holds the text Table full. Today the error event receives Table full and that is all. Afterwards it still receives Table full, and the new event then reports Refused with the same message. If the error element is present but empty, both events carry an empty string, and the outcome is still Refused, because the server did send the element. I base the choice on errorEle being non-null rather than on the length of its text, which follows the same element that supplies the message.

Timeouts stay outside this. The header notes a timeout of 30 seconds, and what happens when it expires is probably settled in the base class. Reporting it would mean hooking into behaviour whose contract I would first have to check, so the comment on the new event says plainly that a timeout is not reported. It is better for a caller to read that limit than to assume every possible ending arrives here.

The raising method follows the pattern of its neighbours: protected and virtual, copying the delegate to a local before the null check and the call. Some comments have to move with the behaviour. The header speaks of two events and of Destructor clearing both, and the remark above the query check would become false once a third event covers that case, so both need new wording.

A test should pin down one case per outcome and check the older events in each. For NotSent, a send that fails should give one call on the new event, none on the other two, and a returned state of STATE_ERROR. For NoTable, only the new event should run. For Joined, Refused and Failed, the matching older event should run first with unchanged values, followed by the new one. A last case should subscribe only the two older events and confirm that nothing breaks when nobody listens to the third.

@@ -1,10 +1,11 @@
 /*
  * Asks a server to join the player to a six-card tournament table. It reports either the table id
- * and level, or an error message, through two events. Join6PattiTournamentTable builds an iq set
- * with optional version and level children, and ProcessStart sends it. HandleStanza claims the
- * reply whose id matches, queues it so ProcessResponse can finish, and passes it to ParseResponse,
- * which fires an event right away. Destructor clears both events, and the task's timeout is set to
- * 30 seconds.
+ * and level, or an error message, through two events. A third event tells how the request ended,
+ * including the endings that the first two pass over. Join6PattiTournamentTable builds an iq set
+ * with optional version and level children, and ProcessStart sends it, reporting a failed send.
+ * HandleStanza claims the reply whose id matches, queues it so ProcessResponse can finish, and
+ * passes it to ParseResponse, which fires the events right away. Destructor clears all three
+ * events, and the task's timeout is set to 30 seconds.
  */
 using System;
 using libjingleCSharp.Source.talk_base;
@@ -41,6 +42,50 @@
         
 		public event EventHandler<GenericEventArgs2<string, string>> OnJoin6pattiTournamentSuccess;
 		public event EventHandler<GenericEventArgs1<string>> OnJoin6pattiTournamentError;
+		/// <summary>
+		/// Fires for every ending listed in JoinOutcome, after whichever of the two events above
+		/// applies. A timeout is not reported here.
+		/// </summary>
+		public event EventHandler<JoinFinishedEventArgs> OnJoin6pattiTournamentFinished;
+		
+		/// <summary>
+		/// The ways a join request can end.
+		/// </summary>
+		public enum JoinOutcome
+		{
+			/// <summary>The server accepted the request.</summary>
+			Joined,
+			/// <summary>The server sent an error element; its text may be empty.</summary>
+			Refused,
+			/// <summary>The reply was a failure without an error element.</summary>
+			Failed,
+			/// <summary>The reply was a result, but it had no query child.</summary>
+			NoTable,
+			/// <summary>The request could not be sent.</summary>
+			NotSent
+		}
+		
+		/// <summary>
+		/// Tells how a join request ended. Texts that do not apply are empty, never null.
+		/// </summary>
+		public class JoinFinishedEventArgs : EventArgs
+		{
+			public JoinOutcome Outcome { get; private set; }
+			/// <summary>Set only when the outcome is Joined.</summary>
+			public string TableId { get; private set; }
+			/// <summary>Set only when the outcome is Joined and the reply had a level.</summary>
+			public string Level { get; private set; }
+			/// <summary>The text of the error event; empty when that event is not raised.</summary>
+			public string Message { get; private set; }
+			
+			public JoinFinishedEventArgs(JoinOutcome outcome, string tableId, string level, string message)
+			{
+				Outcome = outcome;
+				TableId = tableId;
+				Level = level;
+				Message = message;
+			}
+		}
 		
 		///This is the request stanza we send to the server.
 		private XmlElement stanza_;				
@@ -99,6 +144,7 @@
 			// Delete Event Listeners
 			OnJoin6pattiTournamentSuccess = null;
 			OnJoin6pattiTournamentError = null;
+			OnJoin6pattiTournamentFinished = null;
         }
         
         protected virtual string NextId()
@@ -111,6 +157,8 @@
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                // No reply can follow, so the failure is reported here.
+                FireJoinTournamentFinished(JoinOutcome.NotSent, string.Empty, string.Empty, string.Empty);
                 return TaskState.STATE_ERROR;
             }
             return TaskState.STATE_RESPONSE;
@@ -157,11 +205,15 @@
 					error=errorEle.BodyText();
                 }                
 				FireJoinTournamentError(error);
+				// An error element means the server gave the reason; otherwise the text is our own.
+				JoinOutcome outcome = errorEle != null ? JoinOutcome.Refused : JoinOutcome.Failed;
+				FireJoinTournamentFinished(outcome, string.Empty, string.Empty, error);
             }
 			else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT)) 
             {
                 XmlElement query = stanza.FirstNamed(QN_MELVIZO_JOIN_6PATTI_TOURNAMENT_TABLE_QUERY);
-                // A result without a query child fires neither event.
+                // A result without a query child fires neither the success nor the error event; only
+                // the finished event reports it.
                 if (query != null) 
                 {
 					// The table id is the bare JID of the reply's sender: table@host/res gives
@@ -176,7 +228,25 @@
 						level=levelEle.BodyText();
                     }
 					FireJoinTournamentSuccess(tableId, level);
+					FireJoinTournamentFinished(JoinOutcome.Joined, tableId, level, string.Empty);
                 }
+                else
+                {
+                    FireJoinTournamentFinished(JoinOutcome.NoTable, string.Empty, string.Empty, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how the request ended; called after the success or error event, if either
+        /// applies.
+        /// </summary>
+        protected virtual void FireJoinTournamentFinished(JoinOutcome outcome, string tableId, string level, string message)
+        {
+            EventHandler<JoinFinishedEventArgs> temporaryWaiter = OnJoin6pattiTournamentFinished;
+            if(temporaryWaiter != null)
+            {
+                temporaryWaiter(this, new JoinFinishedEventArgs(outcome, tableId, level, message));
             }
         }		
 		/// <summary>
